The streaming recognizer hands every array it receives to the engine's stream buffer as one piece, however large it is. Callers that hold a long recording, such as a whole utterance or a file, have to cut it into pieces themselves before each write. The example code already does this with 3200-byte slices. I want an optional maximum piece size on the recognizer. When it is set, one large write should reach the engine as a series of pieces no larger than that size. When it is not set, behaviour must stay exactly as it is today.

Today `write` takes the base lock and checks that the state is `Initialized` or `Started`. It logs the array length and passes the whole array to `speechEngine.writeStreamBuffer` in one call. Nothing between the caller and the engine bounds the size of that call. An 8000-byte array becomes one 8000-byte buffer write, and a ten-second recording becomes one very large buffer write. Callers that want steady, small pushes slice the data themselves before calling `write`. The recognition example does this with a `Skip(i).Take(3200).ToArray()` loop. That is exactly the job a streaming recognizer could do once, for every caller.

I want the limit to be an option on the recognizer, with a default that changes nothing. A field holds the largest piece size in bytes, and zero means "forward each array as it arrives". A zero default keeps every existing caller untouched: the caption manager, the speech-to-speech translator, the tests and the examples all keep getting one engine call per `write`. The option is exposed as `setMaxChunkSize` and `getMaxChunkSize`. The lowerCamel getter and setter pair follows the style the configuration object already uses, such as `getSpeechProvider`. Both methods take `lockObj`, so a change to the size cannot land in the middle of a `write` that is splitting an array.

I considered putting the size into `SpeechConfiguration` and reading it in `initialize`. That would touch a type shared with the plain recognizer and the synthesizer paths. It would also tie the size to initialization, when it is really a property of how this caller pushes audio. Keeping it on `StreamingRecognizer` confines the change to the class whose whole job is pushed audio. It also lets the size be set before or after `initialize` in any state. I also considered a `write` overload that takes an offset and a count. That still leaves the slicing loop to the caller, so it does not remove the burden that motivates this.

The split itself lives inside the existing state check in `write`, right after the debug log. The log still reports the length of the caller's array. When `maxChunkSize` is zero or less, or the array is no longer than the limit, the array goes to `writeStreamBuffer` exactly as before, with no copy. Otherwise a loop walks the array in steps of `maxChunkSize`. At each offset it copies `Math.Min(maxChunkSize, data.Length - offset)` bytes into a fresh array and forwards that. Every piece but the last is full size, and the last piece holds the remainder. I use fully qualified `System.Math` and `System.Array` so the file needs no new using directive.

Here is an example. An 8000-byte array currently produces one `writeStreamBuffer` call of 8000 bytes. After `setMaxChunkSize(3200)` it produces three calls, of 3200, 3200 and 1600 bytes, in that order. A 3200-byte array with the same limit is still a single call with the original array, because the comparison is `data.Length <= maxChunkSize`. With the size left at 0, the 8000-byte array is again one call, identical to today.

There are a few edge cases. An empty array has length 0, which is never greater than the limit, so it is forwarded unchanged just as now. A null array still throws at `data.Length` before any branching, which matches the existing comment about null. A negative size makes no sense as a limit, so the setter logs a warning and keeps the previous value instead of silently treating it as zero. An odd size could split a 16-bit sample across two pieces. The engines' stream buffers probably just concatenate what they receive, so that should be harmless, but it is worth keeping in mind. Because the whole loop runs under the lock, pieces from one `write` are never interleaved with another thread's data or with `close`.

The header comment says `write` forwards byte arrays to the stream buffer, and it needs a sentence about the optional splitting so it stays true. The state rules do not change: writes are accepted only from initialization until Stop, and dropped silently otherwise.

A test built on the `Exposed` subclass pattern, or on a fake engine, should pin down a few things. With the default size, one `write` produces exactly one buffer call with the same array. With a size of 3200, an 8000-byte write produces pieces of 3200, 3200 and 1600 bytes, whose concatenation equals the input. An array exactly at the limit is not split. A negative size leaves the previous value in place. Writes in the `Stopped` state still forward nothing, whatever the size is.

@@ -1,13 +1,18 @@
 /*
  * Extends SuperRecognizer for pushed audio. Its initialize repeats the base provider choice and
  * then also calls initAudioStream. write forwards byte arrays to the engine's stream buffer, and
- * close ends that buffer. It shares the base lock and state machine, so writes are taken only from
- * initialization until Stop.
+ * close ends that buffer. An optional maximum chunk size splits a large array into several buffer
+ * writes of at most that many bytes; by default each array is forwarded whole. It shares the base
+ * lock and state machine, so writes are taken only from initialization until Stop.
  */
 namespace BRARIBEX.Speech
 {
     public class StreamingRecognizer : SuperRecognizer
     {
+        // Largest piece handed to the engine in one writeStreamBuffer call. Zero (the default)
+        // forwards each array as it arrives.
+        private int maxChunkSize = 0;
+
         /// <summary>
         /// Overrides SuperRecognizer.initialize, so calling through a SuperRecognizer reference
         /// still runs initAudioStream.
@@ -69,7 +74,21 @@
                     // A null array throws NullReferenceException here; SpeechToSpeechTranslator
                     // filters out null before calling.
                     UnityLog.LogDebug("write data size " + data.Length.ToString());
-                    speechEngine.writeStreamBuffer(data);
+                    if ((maxChunkSize <= 0) || (data.Length <= maxChunkSize))
+                    {
+                        speechEngine.writeStreamBuffer(data);
+                    }
+                    else
+                    {
+                        // Split into pieces of maxChunkSize bytes; the last piece holds the rest.
+                        for (int offset = 0; offset < data.Length; offset += maxChunkSize)
+                        {
+                            int length = System.Math.Min(maxChunkSize, data.Length - offset);
+                            byte[] chunk = new byte[length];
+                            System.Array.Copy(data, offset, chunk, 0, length);
+                            speechEngine.writeStreamBuffer(chunk);
+                        }
+                    }
                 }
             }
         }
@@ -91,5 +110,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the largest number of bytes passed to the engine per buffer write. Zero disables
+        /// splitting. A negative size is rejected with a warning and the previous value is kept.
+        /// </summary>
+        public void setMaxChunkSize(int size)
+        {
+            lock (lockObj)
+            {
+                if (size < 0)
+                {
+                    UnityLog.LogWarning("STT:StreamingRecognizer invalid chunk size : " + size.ToString());
+                    return;
+                }
+                maxChunkSize = size;
+            }
+        }
+
+        public int getMaxChunkSize()
+        {
+            lock (lockObj)
+            {
+                return maxChunkSize;
+            }
+        }
     }
 }
